Reading a variety's cost, quantity and surface for harvest years N and N-1 walks that year's varieties three times and looks the variety id up again for every variety tested. Make these two cost reads cheaper, with the same figures returned, so plots with many varieties stay responsive.

Both cost readers spell out the same query three times: flatten the varieties of all crops, keep those whose VarietyId matches, then take the kind, the Quantity or the Surface. Each copy walks the varieties from the start. The Where lambda also calls operationKindViewAndIds.Values.FirstOrDefault() for every variety it tests, although the answer cannot change during the call. That means a fresh enumeration of the dictionary's values per variety, which probably costs more than the comparison itself.

I read the id once into a local and define the filtered sequence once per reader. The kind lookup runs over it as before, and a second walk picks Quantity and Surface together from the first matching variety. Putting the matches in a list would give a single walk, but it would always go through every crop, while FirstOrDefault stops at the first hit. With the variety near the front, a list could test more varieties than today. Keeping the sequence deferred means neither lookup goes further than it does now, and one walk disappears entirely.

Take 30 varieties where only the 25th matches and it holds the requested kind, with sub-kind costs 40 and 60, quantity 8 and surface 2. Today each of the three walks tests 25 varieties, so there are 75 comparisons and 75 reads of the dictionary; afterwards there are 50 comparisons and one read. Both give 100, 8 and 2. If nothing matches, 90 comparisons become 60 and all three results are still 0, because the missing pair falls back to 0 just as the default decimal does.

The two lookups have to stay separate: when a variety appears twice, quantity and surface come from the first entry even if only the second one has the kind. A test should pin that down, along with a variety that exists without the kind, which gives cost 0 but real quantity and surface. An empty dictionary still yields the empty Guid. A null dictionary now fails even when the year has no varieties, where today it would return zeros; callers probably never pass one, but that should be checked. The signatures stay as they are, so the existing call to GetVarietyCostsFromHarvestYearN with its out decimal arguments is unaffected.

@@ -39,16 +39,19 @@
             // Flattens the varieties of all crops and keeps those whose VarietyId equals the first
             // Guid in the dictionary. It then takes the first operation kind with the requested id
             // among those varieties' kinds, in crop and variety order.
-            var operationItemKind1 = this.CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault())
+            var varietyId = operationKindViewAndIds.Values.FirstOrDefault();
+            var matchingVarieties = this.CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == varietyId);
+            var operationItemKind1 = matchingVarieties
                 .SelectMany(item => item.OperationItemKinds)
                 ?.FirstOrDefault(oik => oik.OperationKindId == operationKindId);
             // Falls back to 0 when no kind matched or its sub-kind list is null; an empty list
             // also sums to 0.
             totalCostOperationKindNMinusOne = operationItemKind1?.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0;
             // Quantity and surface come from the first matching variety entry only and are not
-            // summed across duplicates. They are read separately from the cost lookup above.
-            totalQuantityOperationKindNMinusOne = this.CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Quantity).FirstOrDefault();
-            totalSurfaceOperationKindNMinusOne = this.CurrentItem.OperationItem.OperationItemHarvestYearNMinusOne.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Surface).FirstOrDefault();
+            // summed across duplicates. One lookup, separate from the cost lookup, reads both.
+            var firstVarietyAmounts = matchingVarieties.Select(item => new { item.Quantity, item.Surface }).FirstOrDefault();
+            totalQuantityOperationKindNMinusOne = firstVarietyAmounts?.Quantity ?? 0;
+            totalSurfaceOperationKindNMinusOne = firstVarietyAmounts?.Surface ?? 0;
         }
 
         /// <summary>
@@ -56,12 +59,15 @@
         /// </summary>
         private void GetVarietyCostsFromHarvestYearN(int operationKindId, Dictionary<object, Guid> operationKindViewAndIds, out decimal totalCostOperationKindN, out decimal totalQuantityOperationKindN, out decimal totalSurfaceOperationKindN)
         {
-            var operationItemKind1 = this.CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault())
+            var varietyId = operationKindViewAndIds.Values.FirstOrDefault();
+            var matchingVarieties = this.CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == varietyId);
+            var operationItemKind1 = matchingVarieties
                 .SelectMany(item => item.OperationItemKinds)
                 ?.FirstOrDefault(oik => oik.OperationKindId == operationKindId);
             totalCostOperationKindN = operationItemKind1?.OperationItemSubKinds?.Sum(oisk => oisk.Cost) ?? 0;
-            totalQuantityOperationKindN = this.CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Quantity).FirstOrDefault();
-            totalSurfaceOperationKindN = this.CurrentItem.OperationItem.OperationItemHarvestYearN.OperationItemCrops.SelectMany(item => item.Entity.OperationItemVarieties).Where(item => item.VarietyId == operationKindViewAndIds.Values.FirstOrDefault()).Select(item => item.Surface).FirstOrDefault();
+            var firstVarietyAmounts = matchingVarieties.Select(item => new { item.Quantity, item.Surface }).FirstOrDefault();
+            totalQuantityOperationKindN = firstVarietyAmounts?.Quantity ?? 0;
+            totalSurfaceOperationKindN = firstVarietyAmounts?.Surface ?? 0;
         }
 
         /// <summary>
